The tests for the statistics, history analysis and history report screens only ever tick departments in the tree. Nothing tries the opposite, so a screen that went on showing a department after the user had unticked it would pass every case. We want the suite to cover unticking on all three screens: the unticked department's row or employees must go while the remaining department stays. On the history report, ticking the department again must also bring its row back. This matters because figures for a department nobody has selected look perfectly normal. All existing checks must stay.

The helper that works the department tree, Check, goes through all nodes recursively and does one thing to a match: it sets n.Checked to true. There is no way to ask it for the reverse. Any test that goes through it can therefore only move a screen from fewer departments to more, and the path where a user changes his mind and clears a box is out of reach for these cases.

That path deserves its own cases because it can break separately. A screen that collects the ids of ticked nodes might add to its collection on a tick and forget to take anything out on an untick. The history report test expects two rows after two departments are ticked, and such a screen would satisfy that perfectly well. The wrong result would also be hard for a user to notice, since the extra row holds real people and plausible numbers.

The smallest opening is to let Check take the state it should set. I give it a third parameter, on, which defaults to true, and pass it down in the recursive call as well. The recursion matters: if the inner call left the argument out, nested nodes would be ticked while the caller asked for unticking, and departments may well sit below the top level. With the default, calls with two arguments mean exactly what they mean now.

I considered a separate Uncheck method next to Check. It would repeat the same walk and the same DBTreeNode test for the sake of one different word, and the two could drift apart. Setting the node directly in each test is no better, because each test would then need its own search. One walk with a state is less code and keeps the rule that every matching node is set, not only the first.

Take a tree with two matching candidates, D1 and D2. Today Check(nodes, "D1") followed by Check(nodes, "D2") leaves both ticked, and nothing the helper offers can clear D2. With the new parameter, Check(nodes, "D2", false) sets n.Checked to false on D2 and leaves D1 ticked. Nodes that are not a DBTreeNode, or whose IDValue differs, are still only searched.

For the statistics screen I want a case with two departments of different size: the constructor's one employee in deptid and two in the other. The query runs with both ticked and must give two rows. Then the second department is unticked, the query runs again, and one row must remain with 1 under 男. The sizes are deliberate. If the screen dropped the wrong department, the row count would still be 1, but 男 would read 2. This relies on newly made employees being counted under 男, as the neighbouring assertion on that column suggests, and on the two departments probably having different names, since the grouping is by deptname.

In that case the first row count is asserted before the second query, not saved up for the end. The form may hand the grid a new DataView for each query or it may refill the one it has, and I should not depend on either. For the same reason the data source is read from dgMain again after the second query.

The history analysis screen lists employees, so a row count says less there than the question of who is in the list. I add a small helper, Shows, that goes through a DataView and says whether any row carries a given employeeid. Setting RowFilter for this would be shorter, but the view is still bound to the open grid when I need the first answer, and a filter left on it could hide rows after the untick and make the test pass for the wrong reason. Looping over the view changes nothing in it and respects any filter the form itself may have set. The parameter is an object, so the comparison works on the value as the row stores it.

That case first makes sure the colleague from the second department appears while it is ticked. Without this step the later absence would prove nothing, because he might never have been listed at all. After the untick, the constructor's employee must still be there and the colleague must not. The first half guards against a form that clears its whole list as soon as any box is cleared. I use the year 2025 as the period and expect people without transfers to be in dgEmployee; that is probably so, but it has to be confirmed when the case first runs.

For the history report I extend the existing test instead of writing another, since both departments are already ticked right where report is read. I untick other, expect one row whose deptid is deptid, and tick other again before report is taken. The existing expectation of two rows then does extra work, because it also shows that the row comes back. With a form that ignores unticking, the present lines see 2 rows and pass; the new lines see 2 where 1 is expected and fail. With a correct form, the counts go 2, 1, 2.

I place this round trip ahead of the report variable on purpose. Once report has been read, the test works with row positions through i, and unticking a department afterwards could shift those rows under it. Ending in the same state, with both departments ticked, leaves the rest of the test a grid holding the same two departments, and the row order is looked up by deptid anyway.

One thing I leave out is the state with no department ticked at all. A screen might reasonably show nothing or everybody then, and nothing here settles which is intended, so each case keeps one department ticked throughout. The opening comment says that a test checks the department in the tree, which is too narrow once unticking is covered, so I widen that wording, and the summary of Check explains what on does.

@@ -1,7 +1,7 @@
 /*
  * Drives the statistics, history-analysis, report-configuration and employee-report screens. Every
  * test starts with a fresh department holding one employee, made by the constructor. A test sets
- * controls found by field name, checks the department in the form's tree and raises handlers by
+ * controls found by field name, checks or unchecks departments in the tree and raises handlers by
  * name. It then reads the DataView behind the Janus grids and compares counts or values. Rows that
  * the screens can't create themselves, such as transfers, statistic items and report modules, go
  * in through Exec. Prints checks a print handler by waiting for a new PDF from the default
@@ -37,14 +37,15 @@
 
 		/// <summary>
 		/// Walks the whole tree recursively and checks every DBTreeNode whose IDValue matches, not
-		/// only the first. Other nodes are searched but never checked.
+		/// only the first. With `on` false it unchecks them instead. Other nodes are searched but
+		/// never changed.
 		/// </summary>
-		private static void Check(TreeNodeCollection nodes, string id)
+		private static void Check(TreeNodeCollection nodes, string id, bool on = true)
 		{
 			foreach (TreeNode n in nodes)
 			{
-				if (n is DBTreeNode && ((DBTreeNode)n).IDValue == id) n.Checked = true;
-				Check(n.Nodes, id);
+				if (n is DBTreeNode && ((DBTreeNode)n).IDValue == id) n.Checked = on;
+				Check(n.Nodes, id, on);
 			}
 		}
 
@@ -63,6 +64,14 @@
 			Assert.True(System.IO.Directory.GetFiles(dir).Length > before, "no PDF printed");
 		}
 
+		/// <summary>Whether the view has a row of the employee. The view's own filter is left as it is.</summary>
+		private static bool Shows(DataView view, object employeeid)
+		{
+			foreach (DataRowView row in view)
+				if (employeeid.Equals(row["employeeid"])) return true;
+			return false;
+		}
+
 		private static void Exec(string sql)
 		{
 			// Runs SQL on the program's own connection and returns nothing.
@@ -90,6 +99,33 @@
 			// One result row stands for the one checked department.
 			Assert.Equal(1, result.Count);
 			Assert.Equal(2, Convert.ToInt32(result[0]["男"]));
+		}
+
+		/// <summary>统计 run again after a department was unchecked leaves that department's row out.</summary>
+		[Fact]
+		public void EmployeeStatisticsLeaveOutUncheckedDepartment()
+		{
+			// The other department has two employees and `deptid` one, so the count tells which of
+			// them is left.
+			string other = Screens.Dept();
+			Screens.Employee(other, Screens.Unique("报"));
+			Screens.Employee(other, Screens.Unique("报"));
+			EmployeeAnalyseForm form = new EmployeeAnalyseForm();
+			form.Show();
+			TreeView tree = Screens.Field<TreeView>(form, "treeDept");
+			Check(tree.Nodes, deptid);
+			Check(tree.Nodes, other);
+			Screens.Field<ComboBox>(form, "cmbItem1").SelectedValue = "deptname";
+			Screens.Field<CheckBox>(form, "chbItem2").Checked = true;
+			Screens.Field<ComboBox>(form, "cmbItem2").SelectedValue = "sex";
+			Screens.Handler(form, "btnQuery_Click");
+			Assert.Equal(2, ((DataView)Screens.Field<Janus.Windows.GridEX.GridEX>(form, "dgMain").DataSource).Count);
+			Check(tree.Nodes, other, false);
+			Screens.Handler(form, "btnQuery_Click");
+			DataView result = (DataView)Screens.Field<Janus.Windows.GridEX.GridEX>(form, "dgMain").DataSource;
+			form.Close();
+			Assert.Equal(1, result.Count);
+			Assert.Equal(1, Convert.ToInt32(result[0]["男"]));
 		}
 
 		/// <summary>统计 by department, position and sex: the column sets' subtotals count every employee, one without a position too.</summary>
@@ -174,6 +210,28 @@
 			Assert.Equal("文员", all[0]["positionname"]);
 		}
 
+		/// <summary>分析 follows the tree: the employees of a department unchecked again leave the list, the others stay.</summary>
+		[Fact]
+		public void HistoryAnalysisLeavesOutUncheckedDepartment()
+		{
+			string other = Screens.Dept();
+			EmployeeBI colleague = Screens.Employee(other, Screens.Unique("报"));
+			HumanResource.employee.HistoryAnalyseForm form = new HumanResource.employee.HistoryAnalyseForm();
+			form.Show();
+			Screens.Field<DateTimePicker>(form, "dtpHistoryStart").Value = new DateTime(2025, 1, 1);
+			Screens.Field<DateTimePicker>(form, "dtpEnddate").Value = new DateTime(2025, 12, 31);
+			TreeView tree = Screens.Field<TreeView>(form, "tvDept");
+			Check(tree.Nodes, deptid);
+			Check(tree.Nodes, other);
+			// The colleague must be listed first, or his absence later would prove nothing.
+			Assert.True(Shows((DataView)Screens.Field<Janus.Windows.GridEX.GridEX>(form, "dgEmployee").DataSource, colleague.EMPLOYEEID));
+			Check(tree.Nodes, other, false);
+			DataView rest = (DataView)Screens.Field<Janus.Windows.GridEX.GridEX>(form, "dgEmployee").DataSource;
+			form.Close();
+			Assert.True(Shows(rest, employee.EMPLOYEEID));
+			Assert.False(Shows(rest, colleague.EMPLOYEEID));
+		}
+
 		/// <summary>报表 counts the department's staff at the start and end of the month, its joiners and leavers, and lists them for the picked department; 打印.</summary>
 		[Fact]
 		public void HistoryReportCountsJoinersAndLeavers()
@@ -193,6 +251,12 @@
 			// Both departments are checked, which gives two report rows. Their order is not
 			// assumed: `i` is found by deptid.
 			Check(Screens.Field<TreeView>(form, "tvDept").Nodes, deptid);
+			// Unchecking one of them takes its row away; checking it again brings the row back.
+			Check(Screens.Field<TreeView>(form, "tvDept").Nodes, other, false);
+			DataView rest = (DataView)Screens.Field<Janus.Windows.GridEX.GridEX>(form, "dgEmployee").DataSource;
+			Assert.Equal(1, rest.Count);
+			Assert.Equal(deptid, rest[0]["deptid"]);
+			Check(Screens.Field<TreeView>(form, "tvDept").Nodes, other);
 			DataView report = (DataView)Screens.Field<Janus.Windows.GridEX.GridEX>(form, "dgEmployee").DataSource;
 			Assert.Equal(2, report.Count);
 			int i = report[0]["deptid"].Equals(deptid) ? 0 : 1;
